Job alert options can be looked up by person only one at a time. A caller preparing alerts for a group has to write its own loop, cope with repeated ids and remember which result belongs to whom. Let the manager take a set of person ids and return the options found, matched to each person, leaving out people who have none. The existing lookups should behave as before.

Today the by-person lookup, Select, takes a single personId and hands one deferred DAO query to RunToAdaptor, returning whatever comes back. That suits a screen for one person, but job alerts are naturally prepared for many people. Anyone doing that has to loop over Select, decide what to do with ids that occur twice, and keep each result tied to the id that produced it. None of that is specific to the caller, so it belongs beside the lookup itself.

I want a separate method, SelectForPersons, that accepts a sequence of person ids and returns a dictionary keyed by person id. A plain list would lose the pairing, because I would have to rely on the business object exposing its person id, and nothing here establishes that. Keying by the id that was asked for avoids the question. I prefer a distinct name to another Select overload, so the by-person meaning is plain at the call site and existing calls to Select keep binding as they do. The method goes through Select rather than repeating the RunToAdaptor call, so both paths use the same query and conversion.

This still costs one query per distinct person. A single set-based query would be cheaper for large groups, but it needs a new member on the DAO interface and its implementation, which is a larger change than the gap calls for. I would say so in the method's comment, so nobody mistakes it for a bulk read. The manager's own interface also stays untouched, so the new method is reachable only through the concrete class until someone chooses to widen that contract.

Take the ids 7, 7 and 9, where person 7 has options and person 9 has none. With the present Select, a naive loop makes three calls, gets the options for 7 twice and, probably, null for 9; putting those straight into a dictionary with Add would throw on the second 7. With the new method, Distinct reduces the input to 7 and 9, two lookups run, and the result holds one entry, for 7. An empty sequence gives an empty dictionary and runs no query. A null sequence is rejected by Distinct with an ArgumentNullException, which seems right for a caller's mistake.

The part that still has to be checked is that RunToAdaptor yields null when no record matches; the omission of people without options rests on it. A test with a stub DAO should pin down that each result sits under its own id, that a repeated id leads to one query, that a person without options is absent from the keys, and that an empty input never touches the DAO. The header comment speaks of two lookups, so it needs to mention the third, and the generic collection types need their namespace imported.

@@ -1,8 +1,9 @@
 /*
  * Manages job alert option records by pairing a job alert options DAO and adaptor with the shared
  * base manager. Every convenience constructor builds a default DAO and adaptor and chains into the
- * standard constructor, which keeps the typed DAO and sets the table id. The two lookups pass
- * their DAO query as a deferred delegate to the inherited RunToAdaptor and return its result, and
+ * standard constructor, which keeps the typed DAO and sets the table id. The two single lookups
+ * pass their DAO query as a deferred delegate to the inherited RunToAdaptor and return its result,
+ * SelectForPersons gathers the by-person lookup for several people into a dictionary, and
  * GetDataValidator supplies the validator used for this record type.
  */
 using Ixledor.Common.Interfaces.Adaptors;
@@ -17,6 +18,7 @@
 using Ixledor.Dramevio.Interfaces.Jobs.DataAccessObjects;
 using Ixledor.Dramevio.Interfaces.Jobs.DataTransferObjects;
 using Ixledor.Dramevio.Validators;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixledor.Dramevio.BusinessLogic
@@ -90,6 +92,28 @@
 			return RunToAdaptor(() => _dao.Select(personId));
 		}
 
+		/// <summary>
+		/// Looks up the options of several people and returns them keyed by person id. Repeated ids
+		/// are looked up once, and people without options are left out of the result. Runs one query
+		/// per distinct person, so it is not meant as a bulk read.
+		/// </summary>
+		public IDictionary<int, Interfaces.Jobs.BusinessObjects.IJobAlertOptions> SelectForPersons(IEnumerable<int> personIds)
+		{
+			var optionsByPerson = new Dictionary<int, Interfaces.Jobs.BusinessObjects.IJobAlertOptions>();
+
+			foreach (var personId in personIds.Distinct())
+			{
+				var options = Select(personId);
+
+				if (options != null)
+				{
+					optionsByPerson.Add(personId, options);
+				}
+			}
+
+			return optionsByPerson;
+		}
+
 		#endregion
 
 		#region Override Methods ...
